Indexing a table key, a field group or a query column loses part of what was gathered beneath it. Whatever was found while processing the field names of these elements never reaches the result stream; only the element itself and its property results come out. Consumers of the index therefore get an incomplete picture, with no sign that anything is missing.

For all three elements, the results found under the field names should also be in the stream, after the element's own entry and before its property results. The entries themselves and the property results should stay as they are.

The three builders for keys, field groups and query columns each receive two accumulators, one for the field names and one for the properties. An accumulator carries a Source, which is the syntax, and a Result, which is the sequence of index results collected while folding that syntax. In all three places the final call hands NodeThen the new node and pacc.Result, and nothing else. The Result of fieldsacc, or of fieldacc for the query column, is simply never passed on.

The comments beside those calls admit as much. The key builder says only property results follow the node and justifies this by the identifiers being in the node's fields list. That justification confuses the two halves of the accumulator. The list holds the names, so a reader of the node can tell which fields the key uses, but it says nothing about index results the folder produced for those names. The query column is the same: field is set from fieldacc.Source, while the comment states outright that the results are not emitted. Once the builder returns its stream without them, nothing further along that stream can recover them.

Take a key on two fields whose fieldsacc.Result is [r1, r2] and whose pacc.Result is [p1]. Today the stream is the key node K followed by p1, and r1 and r2 vanish. With the field results passed as well, the stream is K, r1, r2, p1. A field group with the same two sequences goes from G, p1 to G, r1, r2, p1. For a query column with fieldacc.Result [r1] and pacc.Result [p1], C, p1 becomes C, r1, p1.

I put the field results between the node and the property results because that is the order in which the accumulators arrive as arguments, and it is source order too: the field names are written before the property block. Appending them at the end would leave the existing entries closer to where they sit now, but it would make the order arbitrary. The relative order of the entries already emitted does not change in either case, since the node is still first and the property results still follow each other as before.

An alternative is to merge the field results into the sequence that feeds AllProperties, so that they would be visible on the node as well. I don't want that. The properties list describes what is declared on the key, group or column itself, and a property entry that happened to come from under a field name would then be presented as the element's own. Keeping AllProperties on pacc.Result alone leaves the node's content untouched and limits the difference to the flat stream. Filtering the field results by case before passing them on is no better, because it would only replace a silent loss with a smaller one.

The edge case to think about is an element with nothing to report for its fields. If the sequence is empty, the output is the node and the property results, exactly as today. A query column may have no field identifier at all, since the source is optional; the folder probably supplies an empty sequence there, but that still has to be checked, because a null sequence would now be read where it was previously ignored. I prefer not to add a special case for None, as the accumulator should be treated the same way as the property one.

Callers need no adjustment. The index code creates these builders from the options alone, and neither the constructors nor the Invoke signatures move. What a consumer does notice is extra entries in the stream, so code that assumes a property result comes directly after a key node would be affected; I think that is unlikely, but it is worth a look. The comment at the top of the file also needs to state the rule for all accumulators, since it currently speaks only of the property results being passed on.

A test should give each of the three builders distinct, recognisable entries in both accumulators and assert the full sequence: node, field results, property results. It should also assert that the node's properties contain only the entries from the property accumulator, and include a case with an empty field sequence that yields just the node and the property results.

@@ -4,8 +4,10 @@
  * node it creates. The key, field group, report column and query data item builders return a
  * function that waits for the position array, so their node is built only when that last argument
  * arrives. Nodes take their properties and triggers from the property accumulator's results
- * through AllProperties and AllTriggers, and NodeThen also passes those results on after the node.
- * Child entries therefore appear both inside the node and in the flat result stream.
+ * through AllProperties and AllTriggers. After the node, NodeThen passes on the results of every
+ * accumulator the closure received, in argument order, so the property results always come last.
+ * Property and trigger entries therefore appear both inside the node and in the flat result
+ * stream, while results found under field names appear in the flat stream only.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +100,10 @@
                     enabled = enabled,
                     properties = AllProperties(pacc.Result),
                 };
-                // Only property results follow the key node; the field identifiers appear in the
-                // node's fields list.
-                return NodeThen(ObjectIndexSearchResult<SymbolContext>.NewKeyIndex(node), pacc.Result);
+                // Order: the key node, then the results folded from its field identifiers, then
+                // the property results. The node's fields list holds only the identifiers, so
+                // anything found under them has to be passed on here.
+                return NodeThen(ObjectIndexSearchResult<SymbolContext>.NewKeyIndex(node), fieldsacc.Result, pacc.Result);
             });
         }
     }
@@ -152,8 +155,9 @@
                 {
                     properties = AllProperties(pacc.Result),
                 };
-                // The group node, then its property results.
-                return NodeThen(ObjectIndexSearchResult<SymbolContext>.NewFieldGroupIndex(node), pacc.Result);
+                // Order: the group node, then the results folded from its field identifiers, then
+                // the property results.
+                return NodeThen(ObjectIndexSearchResult<SymbolContext>.NewFieldGroupIndex(node), fieldsacc.Result, pacc.Result);
             });
         }
     }
@@ -247,8 +251,9 @@
                 field = fieldacc.Source,
                 dataItemTable = FSharpOption<ObjectReference>.None,
             };
-            // Only property results follow the column node; fieldacc's results are not emitted.
-            return NodeThen(ObjectIndexSearchResult<SymbolContext>.NewQueryColumnIndex(node), pacc.Result);
+            // Order: the column node, then the results folded from its optional field identifier,
+            // then the property results.
+            return NodeThen(ObjectIndexSearchResult<SymbolContext>.NewQueryColumnIndex(node), fieldacc.Result, pacc.Result);
         }
     }
 }
